A signal generator list element stops reporting correctly once its generator is replaced. It keeps listening to the old generator, ignores the new one, and does not announce that its generator and name have changed. Connecting twice doubles every notification, connecting an empty element throws, and generator changes are announced under a property name the element does not have.

The connection should follow the assigned generator, count once however often it is requested, and wait on an empty element until a generator arrives. Assignments and generator changes should be announced for both SignalGenerator and SignalGeneratorName. The static event should keep reporting generator changes only.

The element sits between a signal generator and whatever displays it. It subscribes to the generator's PropertyChanged, passes the change on through its own PropertyChanged, and then fires a static parameterless event. This only works while the generator it is subscribed to is also the one it holds, and nothing in the class enforces that. The SignalGenerator setter stores the new value and does nothing else, and its own comment admits that the old handler stays connected until DisconnectEvents is called before the swap.

Take an element constructed with generator A, named "Sine", and then assigned generator B, named "Ramp". Today the handler is still on A and not on B. Renaming A makes the element announce a change although its name now comes from B, while renaming B announces nothing. Calling DisconnectEvents afterwards makes it worse: it removes the handler from B, where it was never added, so A keeps a reference to the element and there is no longer an obvious way to release it.

The swap itself is silent too. SignalGeneratorName changes from "Sine" to "Ramp", but the setter raises nothing, so anything bound to the element keeps showing "Sine" until something else forces a refresh. For a class that implements INotifyPropertyChanged, that is a gap in its central promise.

The third problem is in the forwarding handler, which raises PropertyChanged with the text "All Properties". The comment there says this tells binders to treat every property as changed, but the .NET convention for that is a null or empty name. "All Properties" is simply the name of a property that does not exist, so a binder that filters by name has no reason to refresh SignalGeneratorName.

The cause of the first problem is that the class does not remember whether it is supposed to be connected. The setter cannot move a subscription, because it cannot tell an element built with connectToEvents set to false from one that is listening. So I want one private flag that records the intention: true from ConnectEvents until DisconnectEvents, even if no generator is assigned in between. The invariant is that when the flag is set and a generator is present, the element holds exactly one subscription, and it is on that generator.

I considered storing the generator currently subscribed to as a second reference. That works, but it gives two fields that must agree, and it still does not express "connected, but nothing to listen to yet". With the flag, the held generator is always the subscribed one, provided that every replacement after construction goes through the setter. The constructors can keep writing the field directly, because they do so before anything is connected.

With the flag in place, the setter detaches from the old generator, stores the new one, attaches to it if the events are connected, and then notifies. The order matters: detaching has to happen while the old reference is still held, and notifying has to come last so that a handler reading SignalGeneratorName sees "Ramp". In the example above, renaming A now produces nothing, renaming B is forwarded, and DisconnectEvents removes the handler from B, which leaves neither generator holding the element.

Assigning the generator that is already held should do nothing. I compare by reference, because the question is whether the subscription has to move, and that depends on the object and not on any equality the entity type may define. This also keeps the parameterless constructor quiet, since it assigns null to a field that is already null.

ConnectEvents becomes safe to repeat. Today two calls add two handlers, so one rename is forwarded twice, and a single DisconnectEvents leaves one handler behind. With the flag the second call returns at once, and one disconnect is always enough. The pattern of disconnecting, assigning and connecting again still ends with one subscription, so code that already works around the setter keeps working.

Connecting an empty element currently dereferences null and throws. The list creates placeholder elements with the parameterless constructor, so an element without a generator is a normal state and not a mistake. Remembering the request and attaching when a generator arrives is the natural meaning, and it also covers the generator-taking constructors when they receive null with connection requested. Placeholders made with the parameterless constructor stay unconnected, as they are today, until someone calls ConnectEvents.

For the forwarded name I weighed the empty string against naming the two properties. The empty string is the documented convention and needs only one event, but a binding list may well answer it by resetting itself entirely, which is a lot of redrawing for one renamed generator. Naming SignalGenerator and SignalGeneratorName points at the single row and is exact, because those are the two properties the element offers. The price is that a subscriber who ignores the name is now called twice per change. I also do not want to filter on the generator's own property name, since that would tie the element to how the entity spells its names. Whether any handler elsewhere compares against "All Properties" still has to be checked.

The static event needs a deliberate decision. It fires when a connected generator reports a change, and I leave that as it is: once per change, after the instance notifications. I do not raise it on assignment. Its subscribers receive no argument, so they cannot tell a swap from an edit, and they probably react by treating the generator data as modified. The element's own PropertyChanged covers assignment, and it does so even when the events are not connected, because an element's own property changing has nothing to do with forwarding. The event documentation should say so.

Several comments have to move with the behaviour. The field comment claims that ConnectEvents needs a generator first, the setter comment describes the stranded handler, and the SignalGenerator summary says only "Gets" although there is a public setter. The ConnectEvents remarks claim that all constructors other than the one called with connectToEvents set to false connect automatically, which is not true of the parameterless one. Nothing here adds locking; assigning and connecting from several threads at once is no more protected than it is now.

Tests should pin the swap from both sides: after moving from A to B, a change on A raises nothing and a change on B raises SignalGenerator and then SignalGeneratorName, with one static notification. They should also cover assignment raising both names and no static event, assigning the same generator raising nothing, two connects followed by one disconnect leaving silence, and an empty element that is connected first and given a generator later. A last case should assign null to a connected element and then a new generator, and expect the new one to be forwarded.

@@ -12,16 +12,27 @@
     public sealed class SignalGeneratorElement : INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until a generator is assigned; DeleteSignalGenerator and ConnectEvents dereference
-        /// it without a check, so they need a generator to be set first.
+        /// Null until a generator is assigned; DeleteSignalGenerator dereferences it without a
+        /// check, so it needs a generator to be set first. After construction the field is changed
+        /// through the property only, because the setter carries the event subscription along.
         /// </summary>
         private SignalGenerator signalGenerator;
+        /// <summary>
+        /// True between ConnectEvents and DisconnectEvents, also while no generator is assigned.
+        /// Whenever it is true and a generator is assigned, this element holds exactly one
+        /// subscription, and it is on that generator.
+        /// </summary>
+        private bool eventsConnected;
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// Static, so one handler list is shared by every element; a subscriber hears about changes
         /// from all generators and stays referenced until it unsubscribes.
         /// </summary>
         private static SignalGeneratorElementPropertyChanged _signalGeneratorPropertyChanged;
+        /// <summary>
+        /// Event that is raised for SignalGenerator and for SignalGeneratorName after another signal generator has been assigned,
+        /// and after the assigned signal generator has reported a change while its events are connected.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -55,7 +66,8 @@
         }
         /// <summary>
         /// Event that is raised after a property of the corresponding dialog element of the signal generator has been changed.<br />
-        /// You can subscribe to this event if you need to update your section of code after a property of the signal generator has been changed.
+        /// You can subscribe to this event if you need to update your section of code after a property of the signal generator has been changed.<br />
+        /// Only changes of connected signal generators are reported. Assigning another signal generator to an element raises the PropertyChanged event of that element instead.
         /// </summary>
         public static event SignalGeneratorElementPropertyChanged signalGeneratorPropertyChanged
         {
@@ -101,6 +113,8 @@
         /// <remarks>
         /// This constructor has been added with SystemDesk 4.1.
         /// The constructor automatically connects to the event of the signal generator to get notified about changes of the signal generator.
+        /// The connection follows the SignalGenerator property when another signal generator is assigned later.
+        /// If null is passed, the element starts empty and connects as soon as a signal generator is assigned.
         /// </remarks>
         public SignalGeneratorElement(SignalGenerator signalGenerator) {
             this.signalGenerator = signalGenerator;
@@ -110,7 +124,8 @@
         /// Initializes signal generator list element with associated signal generator and with connect events choice.
         /// </summary>
         /// <param name="signalGenerator">Signal generator that needs to be associated with signal generator list element.</param>
-        /// <param name="connectToEvents">If set to true, associated signal generator list element and signal generator events are connected.</param>
+        /// <param name="connectToEvents">If set to true, associated signal generator list element and signal generator events are connected.
+        /// If set to false, changes of the signal generator are not forwarded until ConnectEvents is called.</param>
         public SignalGeneratorElement(SignalGenerator signalGenerator, bool connectToEvents) {
             this.signalGenerator = signalGenerator;
             if (connectToEvents) {
@@ -118,16 +133,27 @@
             }
         }
         /// <summary>
-        /// Gets the signal generator entity that is assigned to this signal generator list element.
-        /// </summary>
+        /// Gets or sets the signal generator entity that is assigned to this signal generator list element.
+        /// </summary>
+        /// <remarks>
+        /// If the events are connected, assigning another signal generator disconnects the previous one and connects the new one.
+        /// Assigning null keeps the request to connect, so the next signal generator is connected again.
+        /// PropertyChanged is raised for every assignment that changes the signal generator, whether the events are connected or not.
+        /// </remarks>
         public SignalGenerator SignalGenerator {
             get {
                 return this.signalGenerator;
             }
-            // Setting a new generator does not move the event subscription; a handler connected to
-            // the old generator stays connected until DisconnectEvents is called before the swap.
+            // The subscription moves with the generator: the old generator is released while it is
+            // still referenced, and subscribers are notified only after the swap is complete.
             set {
+                if (object.ReferenceEquals(this.signalGenerator, value)) {
+                    return;
+                }
+                DetachFromSignalGenerator();
                 this.signalGenerator = value;
+                AttachToSignalGenerator();
+                NotifyAllPropertiesChanged();
             }
         }
         /// <summary>
@@ -144,6 +170,15 @@
                 return this.signalGenerator.Name;
             }
         }
+        /// <summary>
+        /// Reports both public properties of this element as changed. They are named one by one, so
+        /// that binders which filter by property name refresh, and only for this element.
+        /// </summary>
+        private void NotifyAllPropertiesChanged() {
+            // Keep these names in step with the public properties of this class.
+            NotifyPropertyChanged("SignalGenerator");
+            NotifyPropertyChanged("SignalGeneratorName");
+        }
         private void NotifyPropertyChanged(string info) {
             if (this.propertyChanged != null) {
                 this.propertyChanged(this, new PropertyChangedEventArgs(info));
@@ -163,19 +198,55 @@
         /// <summary>
         /// Connects signal generator entity events to signal generator list element event handlers. PropertyChanged event of the signal generator is connected.
         /// </summary>
-        /// <remarks>Use this method to connect to the events of the SignalGenerator in case the constructor with connectToEvents=false was used. In case the other constructors were used, the events are automatically connected and there is no reason to explicitely call this method.</remarks>
+        /// <remarks>
+        /// Use this method to connect to the events of the SignalGenerator in case the constructor with connectToEvents=false or the constructor without parameters was used.
+        /// In case the other constructors were used, the events are automatically connected and there is no reason to explicitly call this method.
+        /// If no signal generator is assigned yet, the connection is made as soon as one is assigned.
+        /// </remarks>
         public void ConnectEvents() {
-            // Calling this twice subscribes twice, and each generator change is then forwarded
-            // twice.
-            this.signalGenerator.PropertyChanged += new PropertyChangedEventHandler(this.SignalGenerator_PropertyChanged);
+            // A repeated call must not subscribe again, or each generator change would be forwarded
+            // more than once.
+            if (this.eventsConnected) {
+                return;
+            }
+            // The flag is set first because AttachToSignalGenerator only acts while it is set.
+            this.eventsConnected = true;
+            AttachToSignalGenerator();
         }
         /// <summary>
         /// Disconnects signal generator entity events from signal generator list element event handlers. 
         /// </summary>
-        /// <remarks>You need to call this method to be able to free all resources in case you previously called ConnectEvents.</remarks>
+        /// <remarks>
+        /// You need to call this method to be able to free all resources in case the events were connected by ConnectEvents or by a constructor.
+        /// One call is sufficient, however often ConnectEvents was called. Signal generators that are assigned afterwards are not connected until ConnectEvents is called again.
+        /// </remarks>
         public void DisconnectEvents() 
         {
-            if (this.signalGenerator != null) 
+            if (!this.eventsConnected) 
+            {
+                return;
+            }
+            // The flag is cleared last because DetachFromSignalGenerator only acts while it is set.
+            DetachFromSignalGenerator();
+            this.eventsConnected = false;
+        }
+        /// <summary>
+        /// Subscribes to the assigned generator if the events are connected; an empty element has
+        /// nothing to subscribe to and waits for the next assignment.
+        /// </summary>
+        private void AttachToSignalGenerator() 
+        {
+            if (this.eventsConnected && this.signalGenerator != null) 
+            {
+                this.signalGenerator.PropertyChanged += new PropertyChangedEventHandler(this.SignalGenerator_PropertyChanged);
+            }
+        }
+        /// <summary>
+        /// Releases the subscription that AttachToSignalGenerator made on the assigned generator.
+        /// </summary>
+        private void DetachFromSignalGenerator() 
+        {
+            if (this.eventsConnected && this.signalGenerator != null) 
             {
                 // Removal works because delegates to the same method on the same instance compare
                 // equal, even though a new delegate object is built here.
@@ -184,16 +255,13 @@
         }
         private void SignalGenerator_PropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
-            if (this.propertyChanged != null) 
-            {
-                // The generator's own property name is not passed on; "All Properties" tells
-                // binders to treat every property of this element as changed.
-                this.propertyChanged(this, new PropertyChangedEventArgs("All Properties"));
-            }
+            // The generator's own property name is not passed on, because it does not name a
+            // property of this element; both element properties are reported instead.
+            NotifyAllPropertiesChanged();
             if (_signalGeneratorPropertyChanged != null) 
             {
-                // Parameterless static notification, raised for any change on any connected
-                // element after the instance event.
+                // Parameterless static notification, raised once for any change of any connected
+                // generator, after the instance events.
                 _signalGeneratorPropertyChanged();
             }
         }
